The can dispensing tests can pass when the screen behaves wrongly. Messages from the declined job and the accepted job pile up together, so a message expected from one can come from the other. Nothing notices a next-can question repeated for the second can, a can whose command never reaches the driver, or a completion message shown too early or twice. The failed-job check accepts any single message, even the one saying the job is completed. Each check should hold only for the job it describes, so that these faults make the tests fail.

The weakness is in what the assertions accept, not in how the screen is driven. The header comment says the Shown list is cleared first so that the assertions count only this test's messages. That separates one test from another, but this test runs two jobs on the same screen: one answered No, then one answered Yes. Nothing empties the list between them, so the checks after the second job read a list that also holds the first job's messages.

The index in `dialogs.Shown[1]` shows the trouble. It is meant to be the question of the accepted job, and it is that only if the declined job showed exactly one message. Suppose the screen wrongly asks twice when declined and then does not ask at all when accepted. The list is then question, question, completed text. Element 1 contains "CansDone: 0/2" and the last element is the completed text, so today's lines pass although both jobs misbehaved.

With the list cleared before the accepted job, the same fault is caught twice. The declined job must show exactly one message containing "CansDone: 0/2", and two questions break that. The accepted job's list would then hold only the completed text, so `dialogs.Shown[0]` would not contain the question either. The index moves from 1 to 0 because the accepted job now owns the list from its first entry, so the positional check stays and simply refers to the right job.

The declined half also leaves a gap of its own. An empty `CansDispensed` and no @CNX command are just as true of a job that gave up before asking anything. I want the stop to follow from the question, so the question has to be there, and the completed text must not be. A declined job that tells the operator it is finished would be misleading, and at present nothing right after that job looks at its messages.

For the accepted job, the next thing missing is how often the question appears. The setting in use is "FirstCan", which I read as one question before the first can and none after it. If the screen also asked before the second can, the list today would be question for the declined job, "CansDone: 0/2", probably "CansDone: 1/2", then the completed text. Element 1 and the last element are still right, so it passes. Requiring a single message that contains "CansDone:" among this job's messages turns that case into a failure, whatever count the extra question carries.

The driver side has a similar hole. `Assert.Contains("@CNX 1 10", driver.Commands.Last())` looks at one command only. The screen's own list says cans 0 and 1 were announced, but `BeforeDispensing` is only an announcement; if just one of the two produced a command, the last command would still match. Counting the commands that contain "@CNX 1 10" and expecting 2 ties the announcements to what the driver received. No subtraction is needed, because the declined half has already established that no @CNX command was there before. I keep the check on the last command as well, since it also says that nothing else follows the final can.

That count assumes the program sends one command per can rather than one for the whole job. The can-by-can announcement makes this the probable design, and the expectation is worth stating because a two-can job that reaches the machine once is the sort of mistake this test exists to catch.

Order is the last gap in the accepted job. The final list says what was shown but not when, relative to the cans. A completed text shown after the first can and then again at the end still leaves the right last element. The screen subclass already overrides `BeforeDispensing`, so that is the natural place to take a copy of the messages shown so far. Each copy must hold the question once and must not hold the completed text. Together with the requirement that the completed text appears exactly once in the job, this pins it to after the announcement of the last can.

I take a copy with `ToArray()` rather than keeping a reference, because the dialog list keeps growing and is cleared between jobs; a reference would show its final state for both cans. The snapshots need no reset between the two jobs: the declined job announces nothing, and the test asserts that. `Assert.All` would pass on an empty list, but the check that `CansDispensed` equals 0 and 1 rules that out, since both lists are filled in the same method.

The failed job has the bluntest problem. It feeds a result of `JobResult.E_Unknown` and then only asks for one message. If the screen treated that result as a success, the list would hold just the completed text, and `Assert.Single` would be satisfied by the very opposite of what is intended. I take the one message it returns and require it to differ from the completed text. I do not compare it with a fixed failure wording, because that wording belongs to the program and could change without the behaviour being wrong. I also require that handling the failure announces no can.

An alternative would be to split the two jobs into separate tests, each with its own screen. I prefer to keep them together: running them in sequence shows that a declined job leaves the screen able to dispense the next one, and a split would need the driver and dispenser set up twice. Clearing the list at the point where the answer changes gives the separation that matters here without losing that.

The completed text is now needed in several places, so I put its lookup in one small static property next to the `Job` helper, resolving the same service and the same translation key as the present assertion. The header comment has to follow too, since it describes a single clearing at the start and only the can numbers as recorded. No existing expectation becomes weaker; only the tests change, so if one of the new checks fails on the current program, that points to behaviour to look at rather than a check to relax.

@@ -2,9 +2,10 @@
  * Drives CanDispenseViewModel's dispensing and result handling against the program's container.
  * UiProgram seeds the Main database and starts UdcpDriverStandIn, so the tests can inspect the
  * commands the driver received. A private DispenseScreen subclass exposes the protected
- * DispenseAsync and OnUdcpResult, and records each can number passed to BeforeDispensing. Dialog
- * answers come from UiProgram.Dialogs, whose Shown list is cleared first so the assertions count
- * only this test's messages.
+ * DispenseAsync and OnUdcpResult, and records each can number passed to BeforeDispensing together
+ * with the messages shown by then. Dialog answers come from UiProgram.Dialogs, whose Shown list is
+ * cleared before each job, not just before each test, so the assertions count only the messages of
+ * the job they are about.
  */
 namespace Mix2WinNext.Tests.UI
 {
@@ -54,15 +55,37 @@
                 Assert.Empty(screen.CansDispensed);
                 Assert.DoesNotContain(driver.Commands, c => c.Contains("@CNX"));
 
-                // Answered Yes, both cans of the two-can job pass BeforeDispensing as 0 and 1. The
-                // second message shown is expected to carry "CansDone: 0/2", and the last one the
-                // translated job-completed text.
+                // The job must have stopped because the question was declined, not because it gave up
+                // unasked, and a job that dispensed nothing must not be called completed.
+                Assert.Single(dialogs.Shown, m => m.Contains("CansDone: 0/2"));
+                Assert.DoesNotContain(JobCompletedText, dialogs.Shown);
+
+                // Answered Yes, both cans of the two-can job pass BeforeDispensing as 0 and 1, and the
+                // driver receives a command for each of them. The declined job's messages are cleared
+                // first, so everything in Shown from here on belongs to this job.
+                dialogs.Shown.Clear();
                 dialogs.Answer = MessageBoxResult.Yes;
                 await screen.Dispense(Job(2));
                 Assert.Equal(new[] { 0, 1 }, screen.CansDispensed);
+                Assert.Equal(2, driver.Commands.Count(c => c.Contains("@CNX 1 10")));
                 Assert.Contains("@CNX 1 10", driver.Commands.Last());
-                Assert.Contains("CansDone: 0/2", dialogs.Shown[1]);
-                Assert.Equal(container.Resolve<ILocalizationService>().Translate(Translations.DOSINGJOBCOMPLETED), dialogs.Shown.Last());
+
+                // "FirstCan" asks before the first can only, so the question opens the job and is not
+                // repeated with another count for the second can.
+                Assert.Contains("CansDone: 0/2", dialogs.Shown[0]);
+                Assert.Single(dialogs.Shown, m => m.Contains("CansDone:"));
+
+                // When each can was announced the question had been asked, but the job was not yet
+                // called completed: that is told once, as the last message.
+                Assert.All(
+                    screen.ShownBeforeCans,
+                    shown =>
+                    {
+                        Assert.Single(shown, m => m.Contains("CansDone: 0/2"));
+                        Assert.DoesNotContain(JobCompletedText, shown);
+                    });
+                Assert.Single(dialogs.Shown, m => m == JobCompletedText);
+                Assert.Equal(JobCompletedText, dialogs.Shown.Last());
             }
         }
 
@@ -78,9 +101,21 @@
                 // The driver took the job but could not complete it.
                 await screen.Result(new UdcpResultWrapper<IUdcpDispenseJob>(new UdcpResult(Configuration.LoadFromString($"[General]\nResult={(int)JobResult.E_Unknown}"), null), Job(1)));
 
-                Assert.Single(UiProgram.Dialogs.Shown);
+                // One message is not enough: the job-completed text would be one message too, and it
+                // would tell the operator the opposite of what happened.
+                var reported = Assert.Single(UiProgram.Dialogs.Shown);
+                Assert.NotEqual(JobCompletedText, reported);
+
+                // Handling the failure only reports it; no can is dispensed because of it.
+                Assert.Empty(screen.CansDispensed);
             }
         }
+
+        /// <summary>
+        /// The translated text that tells the operator a job is completed. A finished job must show
+        /// it, a declined or failed one must not.
+        /// </summary>
+        private static string JobCompletedText => UiProgram.Value.Resolve<ILocalizationService>().Translate(Translations.DOSINGJOBCOMPLETED);
 
         /// <summary>
         /// Builds a manual job in millilitres for a 1 l can with a single colorant RO (id 1, amount
@@ -107,6 +142,12 @@
             /// </summary>
             public List<int> CansDispensed { get; } = new List<int>();
 
+            /// <summary>
+            /// For each entry of CansDispensed, a copy of the messages that had been shown when that
+            /// can was announced. Shown itself goes on changing, so it says nothing about the order.
+            /// </summary>
+            public List<string[]> ShownBeforeCans { get; } = new List<string[]>();
+
             public Task Dispense(IUdcpDispenseJob job) => this.DispenseAsync(job);
 
             public Task Result(UdcpResultWrapper<IUdcpDispenseJob> message) => this.OnUdcpResult(message);
@@ -116,7 +157,11 @@
             /// </summary>
             protected override Task RespondToRefillMessage(RefillCanisterMessage message) => Task.CompletedTask;
 
-            protected override void BeforeDispensing(int currentCan) => this.CansDispensed.Add(currentCan);
+            protected override void BeforeDispensing(int currentCan)
+            {
+                this.CansDispensed.Add(currentCan);
+                this.ShownBeforeCans.Add(UiProgram.Dialogs.Shown.ToArray());
+            }
         }
     }
 }
